Reading the models of a workspace contacts the client factory as soon as Read is called, even if nobody ever subscribes. If the factory fails, the exception escapes from Read itself, so error handling or a retry attached to the sequence never sees it, and every later subscription reuses the same client. The returned sequence should do no work until subscribed, report factory failures to its observer, and obtain a client for each subscription.

Read promises an observable that represents a sequence of models, but part of the work happens before that observable exists. WorkspaceClientFactory(workspaceID) runs in the method body, and only its result is used to call PaginatedGet. Two consequences follow: a failure in the factory is thrown at whoever calls Read, not delivered through OnError, and the client is fixed at that moment for every subscription to the returned sequence. The overload taking only a workspace ID and a token delegates to the other one, so it has the same problem and gets the same cure.

A factory that throws InvalidOperationException shows it best. Under the present lines, Read(id).Retry(3) calls the factory once, the exception leaves Read, and Retry is never even applied. Under the new lines Read returns normally, Retry subscribes, the factory is tried up to three times, and the observer receives the exception only if all three attempts fail. With a factory that succeeds and counts its calls, Read followed by two subscriptions gives a count of one today, reached before the first subscription. Afterwards the count is zero after Read, then one, then two.

Observable.Defer fits this exactly: it runs its delegate on each subscription and turns an exception thrown there into an error notification. I considered catching around the factory call and returning Observable.Throw, but that would still call the factory early and would still pin one client to the sequence. Moving the laziness into PaginatedGet would not help either, because the client has to exist before that call is made. I state the type argument as Model because PaginatedGet is called with Models.Model, and the delegate's result should convert to the declared return type just as the direct return does now.

The path stays outside the deferred part. It depends only on the workspace ID in "N" format, so a single string serves all subscriptions. Skip, take and the cancellation token are captured and passed on unchanged, which means a resubscription asks for the same range and observes the same token. If that token is already cancelled, the factory still runs on subscription and PaginatedGet still decides what cancellation means; I leave that alone.

The visible difference for callers is where and when a factory failure appears. Code that wraps only the call to Read in a try block would no longer catch it there. The connection validator chains ToEnumerable and ToList directly onto Read, so the exception still surfaces in that same statement, since enumerating rethrows the sequence's error. The existing repository test awaits SingleAsync on the result, which subscribes once and so needs one client. PaginatedGet itself is now called per subscription as well; it probably builds a cold sequence, in which case that makes no further difference, but this is worth checking. The doc comments should state the new timing, because it becomes part of what a caller can rely on.

Tests should pin three things with a counting or throwing factory: calling Read without subscribing leaves the factory untouched, two subscriptions call it twice with the same workspace ID, and a throwing factory lets Read return while its exception reaches OnError. One of them should go through the shorter overload, so that the delegation stays covered.

@@ -16,6 +16,8 @@
     {
         /// <summary>
         /// Models are listed per workspace, so the factory is keyed by workspace ID only.
+        /// It is called once for each subscription to a sequence returned by this repository,
+        /// never while that sequence is merely being built.
         /// </summary>
         private readonly ClientFactory WorkspaceClientFactory;
 
@@ -35,6 +37,10 @@
         /// Builds an <see cref="IObservable{T}"/> that represents a sequence of
         /// <see cref="Model"/> obtained by parsing a Dorrilia Data Hub ModelResponse response body incrementally.
         /// </summary>
+        /// <remarks>
+        /// No client is requested until the sequence is subscribed to. A failure to
+        /// produce the client is reported through <see cref="IObserver{T}.OnError"/>.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public IObservable<Model> Read(Guid workspaceID, CancellationToken cancellationToken) =>
             Read(workspaceID, skip: 0, take: default, cancellationToken: cancellationToken);        
@@ -43,12 +49,25 @@
         /// Builds an <see cref="IObservable{T}"/> that represents a sequence of
         /// <see cref="Model"/> obtained by parsing a Dorrilia Data Hub ModelResponse response body incrementally.
         /// </summary>
+        /// <remarks>
+        /// No client is requested until the sequence is subscribed to, and each subscription
+        /// requests its own. A failure to produce the client is reported through
+        /// <see cref="IObserver{T}.OnError"/>, so operators applied to the sequence can handle it.
+        /// </remarks>
         public IObservable<Model> Read(Guid workspaceID, uint skip = default, uint? take = default, CancellationToken cancellationToken = default)
         {
-            var client = WorkspaceClientFactory(workspaceID);
+            // The workspace ID is used twice: once in the path and once to choose the client.
+            // The path is the same for every subscription, so it is built up front.
+            var relativeUrl = string.Format(ModelRelativeUrl, workspaceID.ToString("N"));
 
-            // The workspace ID is used twice: once to choose the client and once in the path.
-            return client.PaginatedGet<Models.Model>(string.Format(ModelRelativeUrl, workspaceID.ToString("N")), skip, take, cancellationToken);
+            // The client is chosen on subscription, so that resubscribing (e.g. to retry)
+            // starts again from the factory.
+            return Observable.Defer<Model>(() =>
+            {
+                var client = WorkspaceClientFactory(workspaceID);
+
+                return client.PaginatedGet<Models.Model>(relativeUrl, skip, take, cancellationToken);
+            });
         }
     }
 }
